The monitor reports every card change and card event as it happens. When a caller steps through several cards in one operation, each intermediate card goes out as a report although only the last one matters to viewers. Callers need to bracket such work with SuspendReporting and ResumeReporting. Nothing is reported in between, and the outermost resume reports the current card once if anything was held back. Pairs may nest, and an unmatched resume does nothing. Flushing during a suspension leaves the held report waiting, but disposing the monitor must still send it. Callers that never suspend see no difference.

The monitor follows the view's CurrentChanged event, keeps subscriptions on at most one card, and forwards each card event and each change of the sync state's waiting flag to ReportCurrentPage. That method has one guard, which returns when the reporter or the current item is null. Anything that passes it goes straight to the reporter with the current position and item. A caller therefore has no way to say that a run of changes belongs together.

Take a caller that moves the current card from position 2 to 5 by stepping through 3 and 4, with a card at each position. Under the present lines ReportCurrentPage runs for each step and the reporter receives positions 3, 4 and 5. If the same steps sit between SuspendReporting and ResumeReporting, the reporter should receive only position 5, sent at the resume. The first two reports describe cards that nobody meant to show.

The right place to hold reports back is ReportCurrentPage itself, because every source of reports passes through it. Gating the individual handlers would mean repeating the same condition, and a handler added later could easily miss it. Detaching the handlers during the suspension would be worse. The monitor would lose track of the current card and would have to rediscover it afterwards. With the gate at the end of the path, _currentPosition and _currentItem keep moving while nothing goes out, so the resume already has the right values to send.

I only need to remember that a report is owed, not which one. A report is built from the two current fields at the moment it is sent, so a boolean is enough. A queue of held positions would bring back the intermediate cards that the suspension exists to hide. The catch-up report is conditional on that boolean: if nothing happened between suspend and resume, nothing is sent, because the reporter has missed nothing.

For the suspension itself I prefer a count to a flag. One operation that suspends may call another that does the same, and with a flag the inner resume would open the gate while the outer operation is still moving through cards. With a count, two suspends followed by one resume leave it at 1 and reports stay held; the second resume brings it to 0 and sends the single catch-up. A resume at 0 returns immediately, so a stray call can never push the count negative and upset a later pair.

The new check belongs after the null guard, not before it. If no card is current, an event owes nothing, and the boolean should not be set. There is also the case where a report is held for one card and then the view ends up with no current card. At the resume the boolean is cleared, ReportCurrentPage is called, and the null guard stops it there. Nothing goes out for a card that is gone, and no stale debt survives into the next suspension.

Disposal needs care. DisposeAsync flushes the reporter, disposes it and sets the field to null. If a caller suspends, the card changes, and the monitor is disposed before the resume, the held report would vanish: the reporter never received it, so its flush cannot include it. Without the suspension that report would have reached the reporter before the flush. So disposal first resets the count to 0 and sends the held report, and only then awaits the flush. A resume arriving afterwards finds the count at 0 and does nothing, and SuspendReporting checks the reporter so that it does not start counting on a disposed monitor.

An ordinary flush in the middle of a suspension is different. The caller has asked for quiet and will resume later, so releasing the report then would break that request. I leave the held report waiting and state this in the comment on SuspendReporting, since someone could reasonably expect the opposite. The summary at the top of the file also has to mention the suspension, because it currently says that every event is simply forwarded.

The count and the boolean are plain fields without locking. The events probably all arrive on the UI thread, since they come from a collection view and view models, and callers would need to suspend and resume on that same thread. That is worth checking at the first call site. A caller whose work can throw should also resume in a finally block, because a forgotten resume keeps the monitor silent until it is disposed.

Tests should pin down that three card changes inside a pair give one report with the final position, and that an empty pair gives none. They should also cover a nested pair reporting only at the outer resume, and an extra resume leaving the next pair working normally. The last case is disposal during a suspension, where the held report must reach the reporter before its flush. With no suspension the count stays 0, the new branch is never taken, and reports go out exactly as they do now.

@@ -2,9 +2,11 @@
  * Keeps a reporter informed of which card is current in a card collection view and of changes on
  * that card. The monitor follows the view's CurrentChanged event and holds event subscriptions on
  * at most one CardViewModel at a time. It forwards each card event, and each change of the sync
- * state's waiting flag, to ReportCurrentPage. Sharing start, stop and flush calls pass through to
- * a CardClipOperationReporter that the monitor creates itself. After DisposeAsync has flushed and
- * released that reporter, the public calls and the reports do nothing.
+ * state's waiting flag, to ReportCurrentPage. Between SuspendReporting and ResumeReporting those
+ * reports are held back and replaced by at most one report of the card that is current at the end.
+ * Sharing start, stop and flush calls pass through to a CardClipOperationReporter that the monitor
+ * creates itself. After DisposeAsync has flushed and released that reporter, the public calls and
+ * the reports do nothing.
  */
 using DravoNia.Foundation;
 using QuataTix.Logic.Constants;
@@ -41,6 +43,16 @@
         /// </summary>
         private int _currentPosition;
         private CardViewModel _currentItem;
+
+        /// <summary>
+        /// Number of SuspendReporting calls not yet matched by ResumeReporting.
+        /// </summary>
+        private int _suspendCount;
+
+        /// <summary>
+        /// True when a report was held back during a suspension and is still owed.
+        /// </summary>
+        private bool _hasHeldReport;
         #endregion
 
         #region Constructors
@@ -96,6 +108,42 @@
             {
                 _reporter.StopSharing();
             }
+        }
+
+        /// <summary>
+        /// Holds back reports until the matching ResumeReporting, while the current card is still
+        /// followed. Calls nest. FlushAsync does not send a held report.
+        /// </summary>
+        public void SuspendReporting()
+        {
+            if (_reporter != null)
+            {
+                _suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendReporting. The outermost call reports the current card once if any
+        /// report was held back; a call without a matching SuspendReporting does nothing.
+        /// </summary>
+        public void ResumeReporting()
+        {
+            if (_suspendCount == 0) return;
+
+            _suspendCount--;
+
+            if (_suspendCount == 0)
+            {
+                SendHeldReport();
+            }
+        }
+
+        private void SendHeldReport()
+        {
+            if (!_hasHeldReport) return;
+
+            _hasHeldReport = false;
+            ReportCurrentPage();
         }
 
         private void UnsubscribeItemEvents()
@@ -204,6 +252,13 @@
             // Nothing is reported before a card is current or after DisposeAsync.
             if (_reporter == null || _currentItem == null) return;
 
+            if (_suspendCount > 0)
+            {
+                _hasHeldReport = true;
+
+                return;
+            }
+
             _reporter.ReportCurrentPage(_currentPosition, _currentItem);
         }
         #endregion
@@ -216,6 +271,10 @@
         {
             if (_reporter != null)
             {
+                // A suspension still open here would lose its held report, so it is ended first.
+                _suspendCount = 0;
+                SendHeldReport();
+
                 await _reporter.FlushAsync();
                 _reporter.Dispose();
                 _reporter = null;
